When a pixel is darkened into a destination that keeps its own alpha, a color channel can end up larger than the alpha stored beside it. This happens at low opacities, with valid alpha-weighted input, and repeated passes widen the gap. Such a pixel is not a valid alpha-weighted color, and faint overlays can drift too bright. In both the packed ARGB and RGBA byte layouts, per-pixel and single-color, no stored channel should exceed the stored alpha, even if an input channel already does. Resulting alphas and all other results for valid input should stay as they are.

The four places that blend into a destination with alpha all do the same arithmetic. Each color channel is the smaller of the two cross products, plus the incoming color times the uncovered destination fraction, plus the destination color times the uncovered incoming fraction, plus 255, shifted right by eight. The alpha is computed separately as maskAlpha plus sourceAlpha minus their product, where only the product is rounded and shifted.

Both are approximations of a division by 255, but they round at different points. The color rounds one large sum; the alpha adds two exact bytes and rounds only what it subtracts. For a white pixel, where every channel equals its alpha, the two should agree, and nothing in the present lines makes them do so.

Take an incoming 0x40404040 over a destination 0x41414141, so 64 over 65. The color sum is 4160 plus 64 times 190 plus 65 times 191, which is 28735; with 255 added and the shift applied, it gives 113. The alpha is 64 plus 65 minus (4160 + 255) >> 8, which is 129 minus 17, or 112. The stored pixel is 0x70717171, with every color channel one above its alpha. Under the new lines the alpha is still 112, the blended 113 is capped to it, and the pixel becomes 0x70707070.

One step looks harmless, but it feeds back, because the destination is blended in place. With 0x01010101 over 0x01010101, the color comes to 2 while the alpha stays at 1. Apply the same incoming pixel again and the sum is 1 plus 254 plus 508, which gives 3 after rounding, and the alpha is still 1. The color keeps climbing while the alpha stands still. With the cap, the first pass leaves 0x01010101, and so does every later one.

I can bound when a single pass goes wrong. If both inputs are valid, the color sum is largest when each channel equals its alpha, so that case decides it. There, the color exceeds the alpha by at most one, and only when the two alphas add up to less than 255. At 128 over 128 the color is 191 and the alpha 192, so nothing is out of order. That explains why the fault belongs to faint pixels, which is where soft edges and light overlays sit.

Whatever reads the buffer later probably treats the colors as already weighted by alpha. A reader that divides by alpha to recover the plain color would get 113 times 255 over 112, which is above 255, and would then have to clamp or wrap. I would rather not store a pixel that asks that question.

The obvious alternative is to derive the alpha from the same formula as the color, with each alpha standing in for its channel. That would guarantee the ordering without a cap, and it is tidy. But it moves alphas that are fine today: 128 over 128 would become 191 rather than 192, against the example the comment beside that line gives. Changing coverage across whole pages to cure a color rounding error is the wrong trade, so I keep the alpha expression exactly as it is and hold the colors to it.

The order of work has to change for that. Today sourceAlpha is overwritten last, since the channel lines still need the old destination alpha. The cap needs the new alpha first, so I compute it into a resultAlpha local, blend the three channels with the old sourceAlpha, and only then assign the result to sourceAlpha. The packing and byte writes that follow can stay untouched, because they still read the same locals.

Repeating a cap twelve times inside expressions that are already long would be hard to read and easy to get wrong in one copy. I put the channel arithmetic and the cap into one small private method, DarkenChannel, and call it from all four places. The uncovered fractions move into it, so the loops no longer need their own ma and mca. It runs three times per blended pixel, so I ask for aggressive inlining, which needs one extra using directive. That is only a hint, and the cost on a device still has to be checked.

The cap compares integers before the cast to byte. This matters for an input that breaks the weighting rule, with a channel above its alpha, since its sum could otherwise exceed a byte and wrap. Such a channel now ends at the result alpha. That is a visible difference for a caller that passes an unweighted solid color, so how that color is prepared deserves a check. It would already be blended wrongly, as the arithmetic takes weighted colors for granted.

The edges hold. Over an empty destination the alpha expression returns the incoming alpha and the color expression returns the incoming color, so a valid pixel passes through unchanged. When either side is opaque the result alpha is 255 and the cap can never bite. The layouts the header calls opaque RGB and single bytes store no alpha, so there is nothing for a channel to exceed, and I leave them alone. The header and class remarks should say that the rule applies only where an alpha is kept.

A test should sweep every pair of nonzero incoming alpha and destination alpha at full coverage, with channels equal to their alphas, through all four paths, and require that no color exceeds the alpha and that the alpha matches the present expression. I would pin 64 over 65 and the repeated 1 over 1 by value. An opaque case belongs there too: red 100 over red 200 must still give 100. A case at partial coverage would show that scaled input obeys the same limit.

@@ -5,9 +5,11 @@
  * incoming pixel unchanged, and any value in between scales every incoming channel, alpha
  * included. There are four destination layouts: packed ARGB ints, RGBA bytes, opaque RGB bytes and
  * single bytes fed by value/alpha pairs. Each layout has a per-pixel buffer form and a
- * single-color form. Nothing is stored between calls.
+ * single-color form. Where the destination keeps an alpha, no blended channel is stored larger
+ * than the blended alpha. Nothing is stored between calls.
  */
 using System;
+using System.Runtime.CompilerServices;
 
 using Foundation;
 using UIKit;
@@ -23,13 +25,32 @@
 {
     /// <summary>
     /// Holds no fields. The overrides share the same darken arithmetic and differ only in pixel
-    /// layout and in where the incoming color comes from.
+    /// layout and in where the incoming color comes from. The layouts that keep an alpha also cap
+    /// each blended channel at the blended alpha.
     /// </summary>
     internal class ToolbarLayout : GroupQueue
     {
         public ToolbarLayout()
         {
 
+        }
+
+        /// <summary>
+        /// Darkens one channel of a pixel that keeps its alpha. Color and alpha round differently,
+        /// so at low alphas the blended color can land above resultAlpha; the cap prevents that.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static byte DarkenChannel(int maskColor, int maskAlpha, int sourceColor, int sourceAlpha, int resultAlpha)
+        {
+            // ma and mca are the uncovered fractions, 255 minus the destination alpha and 255
+            // minus the incoming alpha.
+            int ma = 0xff - sourceAlpha;
+            int mca = 0xff - maskAlpha;
+            // Math.Min keeps the darker of the two alpha-weighted colors. For example, with both
+            // pixels opaque, incoming red 100 over red 200 gives min(25500, 51000) = 25500, then
+            // (25500 + 255) >> 8 = 100.
+            int blended = Math.Min(maskColor * sourceAlpha, sourceColor * maskAlpha) + maskColor * ma + sourceColor * mca + 0xff >> 8;
+            return (byte)Math.Min(blended, resultAlpha);
         }
 
         /// <summary>
@@ -77,21 +98,15 @@
                             sourceRed = (byte)(backwardCache[containerCache + i] >> 16 & 0xff);
                             sourceGreen = (byte)(backwardCache[containerCache + i] >> 8 & 0xff);
                             sourceBlue = (byte)(backwardCache[containerCache + i] & 0xff);
-                            // ma and mca are the uncovered fractions, 255 minus the destination
-                            // alpha and 255 minus the incoming alpha.
-                            byte ma = (byte)(0xff - sourceAlpha);
-                            byte mca = (byte)(0xff - maskAlpha);
-                            // Math.Min keeps the darker of the incoming color weighted by
-                            // destination alpha and the destination color weighted by incoming
-                            // alpha. For example, with both pixels opaque, incoming red 100 over
-                            // red 200 gives min(25500, 51000) = 25500, then (25500 + 255) >> 8 =
-                            // 100.
-                            sourceRed = (byte)(Math.Min(maskRed * sourceAlpha, sourceRed * maskAlpha) + maskRed * ma + sourceRed * mca + 0xff >> 8);
-                            sourceGreen = (byte)(Math.Min(maskGreen * sourceAlpha, sourceGreen * maskAlpha) + maskGreen * ma + sourceGreen * mca + 0xff >> 8);
-                            sourceBlue = (byte)(Math.Min(maskBlue * sourceAlpha, sourceBlue * maskAlpha) + maskBlue * ma + sourceBlue * mca + 0xff >> 8);
                             // Alpha combines as Sa + Da − Sa·Da/255. For example, 128 over 128
                             // gives 192, and an opaque side keeps the result at 255.
-                            sourceAlpha = (byte)(maskAlpha + (sourceAlpha - (maskAlpha * sourceAlpha + 0xff >> 8)));
+                            byte resultAlpha = (byte)(maskAlpha + (sourceAlpha - (maskAlpha * sourceAlpha + 0xff >> 8)));
+                            // The channels still blend with the old destination alpha, so it is
+                            // replaced only after them.
+                            sourceRed = DarkenChannel(maskRed, maskAlpha, sourceRed, sourceAlpha, resultAlpha);
+                            sourceGreen = DarkenChannel(maskGreen, maskAlpha, sourceGreen, sourceAlpha, resultAlpha);
+                            sourceBlue = DarkenChannel(maskBlue, maskAlpha, sourceBlue, sourceAlpha, resultAlpha);
+                            sourceAlpha = resultAlpha;
                             // Repacked in ARGB order over the same destination int.
                             backwardCache[containerCache + i] = (int)((sourceAlpha << 24) + (sourceRed << 16) + (sourceGreen << 8) + sourceBlue);
                         }
@@ -138,13 +153,12 @@
                             sourceRed = (byte)(backwardCache[containerCache + i] >> 16 & 0xff);
                             sourceGreen = (byte)(backwardCache[containerCache + i] >> 8 & 0xff);
                             sourceBlue = (byte)(backwardCache[containerCache + i] & 0xff);
-                            byte ma = (byte)(0xff - sourceAlpha);
-                            byte mca = (byte)(0xff - maskAlpha);
-                            // Same darken per channel as the buffer form.
-                            sourceRed = (byte)(Math.Min(maskRed * sourceAlpha, sourceRed * maskAlpha) + maskRed * ma + sourceRed * mca + 0xff >> 8);
-                            sourceGreen = (byte)(Math.Min(maskGreen * sourceAlpha, sourceGreen * maskAlpha) + maskGreen * ma + sourceGreen * mca + 0xff >> 8);
-                            sourceBlue = (byte)(Math.Min(maskBlue * sourceAlpha, sourceBlue * maskAlpha) + maskBlue * ma + sourceBlue * mca + 0xff >> 8);
-                            sourceAlpha = (byte)(maskAlpha + (sourceAlpha - (maskAlpha * sourceAlpha + 0xff >> 8)));
+                            byte resultAlpha = (byte)(maskAlpha + (sourceAlpha - (maskAlpha * sourceAlpha + 0xff >> 8)));
+                            // Same capped darken per channel as the buffer form.
+                            sourceRed = DarkenChannel(maskRed, maskAlpha, sourceRed, sourceAlpha, resultAlpha);
+                            sourceGreen = DarkenChannel(maskGreen, maskAlpha, sourceGreen, sourceAlpha, resultAlpha);
+                            sourceBlue = DarkenChannel(maskBlue, maskAlpha, sourceBlue, sourceAlpha, resultAlpha);
+                            sourceAlpha = resultAlpha;
                             backwardCache[containerCache + i] = (int)((sourceAlpha << 24) + (sourceRed << 16) + (sourceGreen << 8) + sourceBlue);
                         }
                     }
@@ -192,14 +206,12 @@
                             sourceGreen = backwardCache[containerCache + 4 * i + 1];
                             sourceBlue = backwardCache[containerCache + 4 * i + 2];
                             sourceAlpha = backwardCache[containerCache + 4 * i + 3];
-                            byte ma = (byte)(0xff - sourceAlpha);
-                            byte mca = (byte)(0xff - maskAlpha);
-                            // Same min-plus-complements darken as the packed form, applied to byte
-                            // channels.
-                            sourceRed = (byte)(Math.Min(maskRed * sourceAlpha, sourceRed* maskAlpha) + maskRed * ma + sourceRed * mca + 0xff >> 8);
-                            sourceGreen = (byte)(Math.Min(maskGreen * sourceAlpha, sourceGreen * maskAlpha) + maskGreen * ma + sourceGreen * mca + 0xff >> 8);
-                            sourceBlue = (byte)(Math.Min(maskBlue * sourceAlpha, sourceBlue * maskAlpha) + maskBlue * ma + sourceBlue * mca + 0xff >> 8);
-                            sourceAlpha = (byte)(maskAlpha + (sourceAlpha - (maskAlpha* sourceAlpha + 0xff >> 8)));
+                            byte resultAlpha = (byte)(maskAlpha + (sourceAlpha - (maskAlpha * sourceAlpha + 0xff >> 8)));
+                            // Same capped darken as the packed form, applied to byte channels.
+                            sourceRed = DarkenChannel(maskRed, maskAlpha, sourceRed, sourceAlpha, resultAlpha);
+                            sourceGreen = DarkenChannel(maskGreen, maskAlpha, sourceGreen, sourceAlpha, resultAlpha);
+                            sourceBlue = DarkenChannel(maskBlue, maskAlpha, sourceBlue, sourceAlpha, resultAlpha);
+                            sourceAlpha = resultAlpha;
                             // Written back in red, green, blue, alpha order over the bytes just
                             // read.
                             backwardCache[containerCache + 4*i] = sourceRed;
@@ -247,13 +259,12 @@
                             sourceGreen = backwardCache[containerCache + 4 * i + 1];
                             sourceBlue = backwardCache[containerCache + 4 * i + 2];
                             sourceAlpha = backwardCache[containerCache + 4 * i + 3];
-                            byte ma = (byte)(0xff - sourceAlpha);
-                            byte mca = (byte)(0xff - maskAlpha);
-                            // Darken per channel, as in the other RGBA form.
-                            sourceRed = (byte)(Math.Min(maskRed * sourceAlpha, sourceRed * maskAlpha) + maskRed * ma + sourceRed * mca + 0xff >> 8);
-                            sourceGreen = (byte)(Math.Min(maskGreen * sourceAlpha, sourceGreen * maskAlpha) + maskGreen * ma + sourceGreen * mca + 0xff >> 8);
-                            sourceBlue = (byte)(Math.Min(maskBlue * sourceAlpha, sourceBlue * maskAlpha) + maskBlue * ma + sourceBlue * mca + 0xff >> 8);
-                            sourceAlpha = (byte)(maskAlpha + (sourceAlpha - (maskAlpha * sourceAlpha + 0xff >> 8)));
+                            byte resultAlpha = (byte)(maskAlpha + (sourceAlpha - (maskAlpha * sourceAlpha + 0xff >> 8)));
+                            // Capped darken per channel, as in the other RGBA form.
+                            sourceRed = DarkenChannel(maskRed, maskAlpha, sourceRed, sourceAlpha, resultAlpha);
+                            sourceGreen = DarkenChannel(maskGreen, maskAlpha, sourceGreen, sourceAlpha, resultAlpha);
+                            sourceBlue = DarkenChannel(maskBlue, maskAlpha, sourceBlue, sourceAlpha, resultAlpha);
+                            sourceAlpha = resultAlpha;
                             backwardCache[containerCache + 4 * i] = sourceRed;
                             backwardCache[containerCache + 4 * i + 1] = sourceGreen;
                             backwardCache[containerCache + 4 * i + 2] = sourceBlue;
